The turret damage test only ever hits a turret whose defense is 10, and its weakest player shot exactly equals that defense. Cover a second defense value and a shot weaker than the defense, so a fixed deduction or an accidental repair cannot pass unnoticed.

The Turret helper lets a test choose the position and whether the barrel pitches, but Defense is always 10. The damage part of the arc test therefore rests on two player hits. The 10 hit leaves Hp at 100, and the 30 hit leaves it at 80. Both results would also come from code that takes a constant 10 off every hit and never reads turretData.Defense. The test's name promises that only shots above the defense count, yet nothing below the defense is ever tried. Plain subtraction with no lower limit gives 10 - 10 = 0 for the equal hit, so it passes too, although a weaker shot would then add Hp.

I let the helper take the defense as an optional last argument defaulting to 10, so calls that pass only a position, or a position and a pitch, still build the same turret. Writing to turretData from the test after the helper returns would be shorter. However, the fields are meant to be filled before the base is switched on, and I prefer to keep that order instead of depending on when the component reads them. The comment above turretData names Defense 10 as fixed, so its wording has to follow.

The test then runs once with defense 10 and once with 25, and its hits are expressed relative to that value: 5 below, equal, and 20 above. With 10 the player hits are 5, 10 and 30, and Hp should read 100 and then 80. With 25 they are 20, 25 and 45, with the same two readings. A hard-coded deduction of 10 would lose 10 Hp to the 20 hit and fail the 100 check. Unlimited subtraction would raise Hp to 105 in either case, unless something else caps it, and fail as well.

The hit from the Enemy-tagged ship stays at 60. That is above both defenses, so it would cost 50 or 35 if it were wrongly accepted, and the check still means something in each case. The arc check simply repeats for both values, which costs a little simulated time but keeps the scenario whole. The turret probably already ignores weaker shots, given how the test is named. If it does not, this case is where that should show.

@@ -14,7 +14,7 @@
 public class TurretMonsterTests : SeaTest
 {
     /// <summary>A shore turret facing the player's side (-z), tagged Enemy as the turrets are, with its manager.</summary>
-    TurretFire Turret(Vector3 at, bool pitch = false)
+    TurretFire Turret(Vector3 at, bool pitch = false, int defense = 10)
     {
         // The firing sound is registered under this path, so loading it returns a real one-second
         // clip.
@@ -39,10 +39,10 @@
         b.AddComponent<Animator>();
         b.AddComponent<TurretAnimation>();
         var t = b.AddComponent<TurretFire>();
-        // Attack 40 is what the fired BulletBase must carry, and Hp 100 with Defense 10 sets the
+        // Attack 40 is what the fired BulletBase must carry, and Hp 100 with the defense sets the
         // damage arithmetic. V_CanRotation comes from pitch and decides whether the barrel also
         // tilts toward the target.
-        t.turretData = new TurretData { Hp = 100, Attack = 40, Defense = 10, Bullet = Shell(Host.NewPrefab("Turret/TurretBullet"), 0, null),
+        t.turretData = new TurretData { Hp = 100, Attack = 40, Defense = defense, Bullet = Shell(Host.NewPrefab("Turret/TurretBullet"), 0, null),
             FireEffect = Host.NewPrefab("Turret/TurretFire"), DieEffect = Host.NewPrefab("Turret/TurretDie"), V_CanRotation = pitch };
         // Intact, Broken and Baozha are the models the death check looks at: Broken and Baozha
         // start hidden and must be active after the killing hit.
@@ -136,11 +136,13 @@
         Assert.True(Vector3.Angle(barrel.forward, player.transform.position - barrel.position) < 1);
     }
 
-    [Fact]
-    public void ATurretHoldsFireOutsideItsArcAndTakesOnlyPlayerShotsAboveItsDefense()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(25)]
+    public void ATurretHoldsFireOutsideItsArcAndTakesOnlyPlayerShotsAboveItsDefense(int defense)
     {
         Enter("Haijun_jianyu");
-        var t = Turret(new Vector3(0, 5, 40));
+        var t = Turret(new Vector3(0, 5, 40), defense: defense);
         // At (20,0,25) the player is 20 units to the side and 15 ahead, about 53 degrees off the
         // -z facing (atan(20/15)). For 3 s the turret neither fires nor turns from 180.
         player.transform.position = new Vector3(20, 0, 25);
@@ -148,12 +150,14 @@
         Assert.Empty(Object.FindObjectsOfType<BulletBase>());
         Assert.Equal(180, t.transform.eulerAngles.y, 1);
 
-        // A 60 hit from an Enemy-tagged ship changes nothing, and a 10 hit only equals the
-        // defense, so Hp stays 100. A 30 hit then costs 30 - 10 = 20, leaving 80.
+        // A 60 hit from an Enemy-tagged ship changes nothing. A hit 5 below the defense must not
+        // give Hp back and one equal to it removes nothing, so Hp stays 100. A hit 20 above the
+        // defense then costs 20, leaving 80.
         Hit(t, 60, 0, new GameObject("EnemyShip") { tag = "Enemy" }.transform);
-        Hit(t, 10);
+        Hit(t, defense - 5);
+        Hit(t, defense);
         Assert.Equal(100, t.turretData.Hp);
-        Hit(t, 30);
+        Hit(t, defense + 20);
         Assert.Equal(80, t.turretData.Hp);
         Assert.Contains(t.transform, TurretManager.instance.turretList);
     }
